Errors raised while reading a catalog should say which catalog is at fault. Today a malformed entry in the stored MAC address list surfaces as a bare parse error during enumeration, naming neither the entry, the list it came from, nor the catalog. The "object is not found" error from Refresh gives the catalog's name and id but not the storage. Both messages should identify the catalog and its storage id, and the MAC address one should also quote the bad entry and the stored list. Exception types, the moment they are thrown and results for good data must stay the same.

MacAddresses takes a stored string, strips the colons, splits on semicolons and hands each piece to PhysicalAddress.Parse inside a Select. The Select is deferred, so a bad piece throws when somebody enumerates the sequence, possibly far from the code that read the property. What comes out is the plain FormatException of PhysicalAddress.Parse. It knows nothing about catalogs, so whoever walks the addresses of many catalogs learns that one address somewhere is bad and little more.

Refresh is better but incomplete. When GetCatalog returns false it throws an InvalidOperationException with the catalog name and id. It leaves out the storage that was asked, and that is the first thing I would want to know when a catalog has disappeared from one of several storages. Other parts of the SDK, such as ExportSessionPolicies, already reach the storage through Catalog.Storage.Id, so the identifier is at hand.

Take a stored value of "00:11:22:33:44:55;66:77:88:99:AA:BG". After stripping and splitting, the pieces are "001122334455" and "66778899AABG". At present the first comes back as an address and the second throws a FormatException that mentions no catalog. With the new code the first still comes back, and the second throws a FormatException reading "Cannot read MAC address '66778899AABG' from the stored list '00:11:22:33:44:55;66:77:88:99:AA:BG'", followed by the catalog name, its id and the storage id.

I quote both the piece and the whole stored list because the piece no longer looks like what was saved: its colons are gone. It is tempting to split first and strip colons per entry, so that the message could quote the entry as stored. That would alter behaviour in a corner case. An entry made only of colons is currently reduced to nothing and dropped by RemoveEmptyEntries, whereas splitting first would let it through to the parser. Keeping the order of strip and split and adding the original string to the message avoids that.

Another option is to parse everything up front, so the failure happens at the property read. That would give a clearer stack trace, but a caller that takes only the first address of a partly bad list gets it today and would then get an exception. Skipping bad entries silently is worse, since it hides damaged data. So parsing stays deferred, good entries before the bad one are still delivered, and only the content of the error improves.

Deferral brings one trap. The catalog's record can be replaced, by Refresh or by CatalogCollection, between reading MacAddresses and enumerating the result. If the error text read the catalogInfo field at the moment of failure, it could describe a newer record, for example one with a changed name, while complaining about addresses from the old one. I therefore take the record into a local next to the stored string and pass it along, so the message always describes the record the addresses came from. The text is formatted only when a parse fails, so healthy enumerations pay nothing for it.

The exception type matters for compatibility. Anyone catching FormatException around the enumeration must keep working, so I rethrow the same type with the original as inner exception, which preserves the parser's own message and stack. I catch only FormatException; anything else PhysicalAddress.Parse might throw passes through untouched. The cast of the stored value to string also stays as it is, because a value of the wrong type is a different fault from a malformed address and I do not want to blur the two.

For Refresh I keep the opening words "Cannot read catalog data, object is not found" and the name and id in their present form and order, and append the storage id. A catalog called Weekly that is gone gives today's text through the id, then ", storage id:" and the value. The description comes from the record still held, as it does now, because the freshly built one has only its id filled in. Exceptions that GetCatalog itself throws are not wrapped, since callers may depend on their types.

Both messages should describe a catalog in the same words, so one small private helper builds that fragment from a record and the storage. A second helper does the parsing with the catch, which keeps the lambda in MacAddresses to a single call. The comments need attention too: the one in Refresh says the text uses the name and id, which would no longer be the whole story, and the property deserves a summary telling callers when a FormatException can reach them.

A test should pin the mixed list above: reading the property does not throw, the first address is returned, and moving to the second throws a FormatException with an inner exception and with the entry, the list, the catalog id and the storage id in its message. A second should replace the record between reading and enumerating and expect the old name. A third should make GetCatalog return false and check that the type is still InvalidOperationException and that the storage id appears in the text.

@@ -4,7 +4,8 @@
  * CatalogCollection.Refresh assigns CatalogInfo for each catalog it enumerates, and Refresh here
  * fetches the record again by id through the storage's catalog manager. Replacing the record drops
  * the cached SessionCollection so it is rebuilt against the new data. Lineage and archive lists
- * are converted to SDK types each time they are read.
+ * are converted to SDK types each time they are read. The errors raised here, for a catalog that is
+ * not found and for a malformed MAC address, name the catalog and the storage it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// MAC addresses stored with the catalog. Entries are parsed while the result is enumerated.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown during enumeration when an entry is malformed. The message quotes the entry and
+        /// the stored list, and identifies the catalog and its storage.
+        /// </exception>
         public IEnumerable<PhysicalAddress> MacAddresses
         {
             get
@@ -113,12 +121,16 @@
                         // The property holds a string such as
                         // "00:11:22:33:44:55;66:77:88:99:AA:BB". Stripping colons gives
                         // "001122334455;66778899AABB", which splits into two hex entries.
-                        var addressString = ((string)catalogInfo.properties[DataCatalogProperties.MacAddresses]).Replace(":", string.Empty);
+                        var storedAddresses = (string)catalogInfo.properties[DataCatalogProperties.MacAddresses];
+                        var addressString = storedAddresses.Replace(":", string.Empty);
                         var addrs = addressString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                         // Select is deferred, so each entry is parsed only when the caller
-                        // enumerates. A malformed entry throws at that point, not here.
-                        return addrs.Select(addr=>PhysicalAddress.Parse(addr));
+                        // enumerates. A malformed entry throws at that point, not here. The record
+                        // may have been replaced by then, so the one the addresses came from is
+                        // kept for the error text.
+                        var sourceInfo = catalogInfo;
+                        return addrs.Select(addr => ParseMacAddress(addr, storedAddresses, sourceInfo));
                        
                     }
 
@@ -259,13 +271,38 @@
                 JalderiaDataCatalogInfo catalogInfoInternal = new JalderiaDataCatalogInfo() { id = this.Id }
                 ;
                 // If the catalog is not found, the exception text uses the name and id from the
-                // record still held, and that record stays in place.
+                // record still held, plus the id of the storage that was asked. The held record
+                // stays in place.
                 if (!((IJalderiaDataCatalogManager)this.Storage.JalderiaStorage).GetCatalog(ref catalogInfoInternal))
-                    throw new InvalidOperationException(string.Format("Cannot read catalog data, object is not found, catalog name:{0}, id:{1}", this.Name, this.Id));
+                    throw new InvalidOperationException(string.Format("Cannot read catalog data, object is not found, {0}", DescribeCatalog(catalogInfo)));
 
                 // Assigning through the property, rather than the field, also clears the cached
                 // sessions.
                 this.CatalogInfo = catalogInfoInternal;
+            }
+        }
+
+        // utility
+        private string DescribeCatalog(JalderiaDataCatalogInfo info)
+        {
+            // Common tail of the error texts, so that every message identifies a catalog alike.
+            return string.Format("catalog name:{0}, id:{1}, storage id:{2}", info.name, info.id, storage.Id);
+        }
+
+        // utility
+        private PhysicalAddress ParseMacAddress(string addr, string storedAddresses, JalderiaDataCatalogInfo info)
+        {
+            try
+            {
+                return PhysicalAddress.Parse(addr);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException for existing handlers. The entry has lost its
+                // colons by now, so the list is quoted as it was stored.
+                throw new FormatException(
+                    string.Format("Cannot read MAC address '{0}' from the stored list '{1}', {2}", addr, storedAddresses, DescribeCatalog(info)),
+                    ex);
             }
         }
 
